Seven actions in this handler answer with every column of their query: zwList, getPersonYP_send, shoucang, showGuestBook, aboutMe, Companyfavorite and readBasemeans. Each one spells out the same row-to-JSON conversion by hand, so the rule that every value goes out as a string, with an empty string for a database null, exists in seven copies that can drift apart. Please rewrite these branches so that the rule is stated once and all of them follow it. The responses must stay exactly as they are: same keys, values, row order and codes, also when nothing is found.

Seven branches do the same job in slightly different clothes. Each walks the columns of its table, takes the column name as the JSON key and stores the cell's ToString result under it. Six of them also wrap that in a loop over the rows and collect the objects in a list. The variables are called jd in some places and item in others, and the lists are json, json11 or jd, but the conversion itself is the same every time.

That conversion is really a contract with whoever reads the responses. Numbers and dates go out as strings, and a database null goes out as an empty string because DBNull.ToString gives one. At present only the zwList copy explains this in a comment. Anyone who changes how a value is written, in any one branch, has to know that six others promise the same thing, and nothing in the code tells them so.

The need is therefore a single place that owns the rule. I see two natural units. One is the row: given a DataRow, produce the object with one string per column. The other is the table: given a DataTable, produce the list of those objects in row order. The second is a short loop over the first, so the rule about values is written only at the row level.

Having both matters because two of the branches do not fit the table form. The readBasemeans branch calls JsonWrite once inside its row loop and sends a bare object, not a list. The shoucang branch goes on working with each object after the columns are copied; its own comment says certain keys are set again and that companyName takes the companypname column. Both need the row on its own, and forcing them through the table form would alter what they send or make them loop twice.

I leave the re-set keys in shoucang alone, even though they look redundant at first. JSON keys are case-sensitive, while a DataRow finds a column by name regardless of case. If the column comes back with different capitals, the explicit assignment adds a second key in the spelling the client probably expects. Dropping it could lose a key, so only the column loop in front of that comment goes.

I also consider a LINQ expression in every branch, since System.Linq is imported. It would be shorter than the nested loops, but it would still repeat the value rule seven times, which is the actual complaint. JsonData also fills up through its indexer and Add, so plain loops in a helper read more naturally and match how the handler is written elsewhere.

The helpers can be private and static. They need nothing from the request and nothing from c1, just the row or the table handed to them. Private also keeps them from becoming something other files lean on. The row helper finds its columns through dr.Table.Columns, so it takes one argument and cannot be given columns from a different table. Every row in these branches comes straight out of dt.Rows or dt11.Rows, so Table is always set.

One small difference is that the helper indexes the row with the DataColumn and not with its name. For a column taken from the same table this reaches the same cell, and it saves a name lookup per cell. The key written is still col.ColumnName, so spelling and order of the keys follow the query exactly as before.

A zwList row makes a good example. Suppose a post has city "Shanghai" but its salary lookup matched nothing, so Money is DBNull. The present loop writes city as "Shanghai" and Money as "". The row helper visits the same columns in the same order, calls ToString on the same two cells and gives "Shanghai" and "" again. The remaining columns from info.* follow the same path.

For aboutMe the query returns only the help column. With two rows, one holding "a" and one holding a null, the present code builds a list of two objects whose help values are "a" and "". The table helper starts from an empty JsonData, adds the object for the first row and then the one for the second, and ends up with that same pair in that same order.

Empty tables need care. In zwList, getPersonYP_send and aboutMe a query without rows leaves a JsonData to which nothing was ever added, and that goes to JsonWrite with code 0. It is tempting to have the helper mark the value as an array up front, but that could change the text sent for an empty list. I keep the helper returning the untouched JsonData and say so in its comment, so that nobody tidies it by accident.

The showGuestBook and Companyfavorite branches only build a list when dt.Rows.Count is above zero, and both have a separate answer otherwise. Those conditions stay, and the table helper is called inside them. In Companyfavorite the list is declared before the check today although only the non-empty path uses it, so its declaration moves inside, next to the call. In readBasemeans no matching company still means the loop body never runs and nothing is written.

The comment in zwList that describes the string conversion would be misplaced once the loop is gone. Its general half belongs with the row helper, where it covers all seven actions. The half about the keys including every column of invite_info is specific to that query, so it stays at the call. The comments in shoucang and readBasemeans remain true as they stand, because the columns are still copied first and JsonWrite is still called per row.

A test should pin the contract from the outside: a zwList answer with an unmatched lookup, checked for an empty string under that key, an aboutMe answer checked for row order, and a showGuestBook request without messages, checked for its separate answer. A shoucang answer should be checked for companyName beside the copied columns. The existing tests that post to qyshoucang and expect "收藏成功" and then "已经收藏过了" concern adding a favorite, which is not one of the seven actions, so they should get what they get today.

@@ -53,6 +53,36 @@
             return value == null ? null : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Turns one row into a JSON object with one key per column, named and ordered as the
+        /// query returned them. Every value is sent as a string, so numbers and dates go through
+        /// ToString and DBNull becomes "".
+        /// </summary>
+        private static LitJson.JsonData RowToJson(DataRow dr)
+        {
+            LitJson.JsonData item = new LitJson.JsonData();
+            foreach (DataColumn col in dr.Table.Columns)
+            {
+                item[col.ColumnName] = dr[col].ToString();
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Collects RowToJson of every row in table order. For a table without rows the returned
+        /// JsonData has had nothing added, and it is deliberately not marked as an array, because
+        /// that could change the text the client receives for an empty list.
+        /// </summary>
+        private static LitJson.JsonData RowsToJson(DataTable dt)
+        {
+            LitJson.JsonData json = new LitJson.JsonData();
+            foreach (DataRow dr in dt.Rows)
+            {
+                json.Add(RowToJson(dr));
+            }
+            return json;
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             // Set once before dispatch, so every branch below inherits this content type.
@@ -115,19 +145,9 @@
                 // salary, city, education, experience or job IDs match no lookup row.
                 string sql = "select info.*, s.Name as Money, f.name as city, edu.Name as xueli, ex.name as gzjy, cb.qyimg, job.name as jobname  from invite_info info left join SalaryType s on (s.id=info.SalaryTypeID) left join company_basemeans cb on (cb.pname=info.qyname) left join FromTree f on (f.id = info.zpfromid) left join EducationType edu on (edu.id=info.EducationTypeID) left join ExperienceType ex on(ex.ID = info.ExperienceID) left join JobTree job on (job.id=info.zpzwid) where info.qyname='" + EscapeSql(c1.q("pname")) + "'";
                 DataTable dt = c1.MyDataSet(sql, "showCompany").Tables[0];
-                LitJson.JsonData json = new LitJson.JsonData();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    LitJson.JsonData jd = new LitJson.JsonData();
-                    // Copies each column as a string under its own name, so the output keys follow
-                    // the query's columns, including all of invite_info's columns from info.*.
-                    // DBNull becomes "".
-                    foreach (DataColumn col in dt.Columns)
-                    {
-                        jd[col.ColumnName] = dr[col.ColumnName].ToString();
-                    }
-                    json.Add(jd);
-                }
+                // The output keys follow the query's columns, including all of invite_info's
+                // columns from info.*.
+                LitJson.JsonData json = RowsToJson(dt);
                 c1.JsonWrite(0, json);
             }
             if (c1.q("action") == "getPersonYP")
@@ -165,16 +185,7 @@
                 // records that point to an existing post.
                 string sql11 = "select yp.*, cb.qylxr, cb.qyname, cb.pname, cb.qydizhi, cb.qylxmobile, cb.bztx, cb.qyemail, yp.addtime, info.zpzwid, info.zpzw, info.id as infoid from Person_YPmanage yp inner join Company_Basemeans cb on (cb.pname=yp.companySessName) inner join invite_info info on (info.id=yp.PostID)  where yp.PersonSessName='" + EscapeSql(c1.q("pname")) + "' and yp.WhoSend ='Person'";
                 DataTable dt11 = c1.MyDataSet(sql11, "personYP").Tables[0];
-                LitJson.JsonData json11 = new LitJson.JsonData();
-                foreach (DataRow dr in dt11.Rows)
-                {
-                    LitJson.JsonData jd = new LitJson.JsonData();
-                    foreach (DataColumn col in dt11.Columns)
-                    {
-                        jd[col.ColumnName] = dr[col.ColumnName].ToString();
-                    }
-                    json11.Add(jd);
-                }
+                LitJson.JsonData json11 = RowsToJson(dt11);
                 c1.JsonWrite(0, json11);
             }
             if (c1.q("action") == "shoucang")
@@ -192,11 +203,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        LitJson.JsonData item = new LitJson.JsonData();
-                        foreach (DataColumn col in dt.Columns)
-                        {
-                            item[col.ColumnName] = dr[col.ColumnName].ToString();
-                        }
+                        LitJson.JsonData item = RowToJson(dr);
                         // After every column is copied, these keys are set again explicitly;
                         // companyName takes the companypname column, so the client gets both
                         // names. The DataRow indexer throws ArgumentException if GetData returns
@@ -235,16 +242,7 @@
                 DataTable dt = DbHelper.ExecuteTable(CommandType.Text, @"select a.*, job.zpzw, p.RealName from  GuestBook a  join Company_Basemeans c on c.pname=a.qyname  join Person_Basemeans p on p.pname=a.username  left join Invite_Info job on job.id=a.PostID where a.qyname=@pname", new DbParameter[] { new SqlParameter("@pname", c1.q("pname") ?? "") });
                 if (dt.Rows.Count > 0)
                 {
-                    LitJson.JsonData jd = new LitJson.JsonData();
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        LitJson.JsonData item = new LitJson.JsonData();
-                        foreach (DataColumn col in dt.Columns)
-                        {
-                            item[col.ColumnName] = dr[col.ColumnName].ToString();
-                        }
-                        jd.Add(item);
-                    }
+                    LitJson.JsonData jd = RowsToJson(dt);
                     c1.JsonWrite(0, jd);
                 }
                 else
@@ -338,16 +336,7 @@
             {
                 // Returns the help column of every PageAbout row.
                 DataTable dt = DbHelper.ExecuteTable(@"select help from PageAbout");
-                LitJson.JsonData json = new LitJson.JsonData();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    LitJson.JsonData jd = new LitJson.JsonData();
-                    foreach (DataColumn col in dt.Columns)
-                    {
-                        jd[col.ColumnName] = dr[col.ColumnName].ToString();
-                    }
-                    json.Add(jd);
-                }
+                LitJson.JsonData json = RowsToJson(dt);
 
                 c1.JsonWrite(0, json);
             }
@@ -564,18 +553,9 @@
                 string strSql3 = @" where CompanySessName='" + EscapeSql(jd["_user"].ToString())
      + "' and whosend='Companyfavorite'";
                 DataTable dt = DbHelper.ExecuteTable(strSql + strSql2 + strSql3);
-                LitJson.JsonData json = new LitJson.JsonData();
                 if (dt.Rows.Count > 0)
                 {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        LitJson.JsonData item = new LitJson.JsonData();
-                        foreach (DataColumn col in dt.Columns)
-                        {
-                            item[col.ColumnName] = dr[col.ColumnName].ToString();
-                        }
-                        json.Add(item);
-                    }
+                    LitJson.JsonData json = RowsToJson(dt);
                     c1.JsonWrite(0, json);
                 }
                 else
@@ -613,11 +593,7 @@
                 DataTable dt = DbHelper.ExecuteTable(@"select a.*, f.name as diqu, size.name as people, ct.name as qyType, trade.name as tradeName  from Company_Basemeans a  left join FromTree f on (f.id = a.qyfromid) left join TradeTree trade on (trade.id=a.TradeID) left join CompanySizeType size on (size.id=a.CompanySizeTypeID) left join CompanyType ct on ct.id = a.CompanyTypeID where pname='" + EscapeSql(qyName) + "'");
                 foreach (DataRow dr in dt.Rows)
                 {
-                    LitJson.JsonData jd = new LitJson.JsonData();
-                    foreach (DataColumn col in dt.Columns)
-                    {
-                        jd[col.ColumnName] = dr[col.ColumnName].ToString();
-                    }
+                    LitJson.JsonData jd = RowToJson(dr);
                     // JsonWrite is called once per row, so when no company matches nothing is
                     // written.
                     c1.JsonWrite(0, jd);
